The raw options dialog for a track offers two character sizes, four bits and eight bits. If the stored size is neither of them, the dialog presents it as eight bits, and pressing OK overwrites the stored value even when the user came only to change the bit reversal.

A size the dialog does not offer should not be passed off as one it does. OK should leave the track's size alone unless a size is actually selected in the box. The bit reversal must still be saved on every OK, and tracks with an ordinary size should behave as they do now.

The constructor reads the stored size of the track and reduces it to a yes or no question: is it 0 or not. Zero selects the first item and everything else selects the second. The handler for OK then takes SelectedIndex and writes it straight into the track's size field. The reduction on the way in and the unconditional write on the way out together make a round trip that loses information.

With a stored 2 on track 1, the constructor sets SelectedIndex to 1, the box reads as eight bits, and OK assigns 1 to characterSizeTrack1. The user may only have wanted to tick the reversal box. A stored -1 goes the same way and also comes back as 1. The existing comment states this outcome outright, so it is known behaviour, but it is still a silent change to a setting the user never touched.

The handler has a second, smaller form of the same fault. It stores whatever SelectedIndex holds, and a combo box with nothing selected reports -1. The text editor is disabled, but the selection can probably still be cleared from the keyboard, depending on how the control treats null input. If that happens today, -1 goes into the size field, and the next time the dialog opens it shows eight bits. Whatever I do for odd stored values should cover this as well.

One option is to keep showing the second item for odd values, remember the loaded size, and write it back if the index has not moved. I don't like that, because it makes a deliberate choice of eight bits impossible to express. The box already says eight bits, picking the same item changes nothing, and the odd value survives against the user's wish. The dialog would also go on claiming something about the stored value that it doesn't know.

So I prefer to leave the box empty when the stored size is neither 0 nor 1, and to treat an empty box on OK as having no size to store. Picking either item is then always a real choice, and not picking is always a decision to leave the size alone. No copy of the loaded value is needed, because the field in rawEncodeMode simply isn't assigned. The cleared selection falls under the same rule without a case of its own.

With the new lines, a stored 2 on track 1 gives SelectedIndex -1. OK skips the size and assigns only reverseCharBitsTrack1, so the 2 stays. If the user picks the second item first, the index is 1 and characterSizeTrack1 becomes 1, this time on purpose. A stored 0 still selects index 0 and is written back as 0, and a stored 1 still selects index 1 and is written back as 1, so ordinary tracks come out exactly as before.

The size assignment has to become conditional while the reversal stays unconditional, and today the two sit side by side in every branch of one switch. Repeating the same test in three branches would invite one of them to drift. I move the size assignments into a small private method that is called only when something is selected, and leave the reversal switch where it is. Both switches must keep sending any number other than 1 and 2 to track 3, since the constructor reads by that rule. The main reading form opens this dialog with 1, 2 and 3 only, but the fallback is established behaviour and I have no reason to disturb it.

Named constants for the two offered indices and for the empty selection make the constructor's test readable, and they put in one place the fact that an index and a stored size are the same number. The descriptions at the top of the file and on the class say that OK writes the values back, which stops being the whole truth, so they need to mention the exception. The comment about a stored 2 becoming 1 has to go.

Two things still have to be checked. The designer resources applied to the combo box should not give it an initial text, or an odd size would show that text instead of an empty box; clearing the index ought to deal with it, but it deserves a look at run time. The code that consumes the size probably has its own idea of what 2 means. I leave that alone, since this dialog's job is only to stop altering the value.

A test should seed size 2 on each track, flip the reversal, press OK, and expect the size still to be 2 and the reversal to have changed. It should then pick each item from that state and expect 0 and 1. Clearing the selection with a stored 0 should keep 0 rather than store -1. Plain round trips of 0 and 1 guard the ordinary case, and a form built for track 4 should still write track 3's fields.

@@ -3,6 +3,9 @@
  * from rawEncodeMode's per-track fields when built and writes them back only on OK. The track
  * number picks the set of fields in both places: 1 and 2 choose their own, and any other number
  * falls to track 3. Cancel leaves rawEncodeMode unchanged.
+ * The list offers only the sizes 0 and 1. A track that holds any other size opens with nothing
+ * selected, and OK leaves the size of a track alone for as long as nothing is selected. The bit
+ * reversal is written on every OK.
  */
 namespace Garderio.Workbench
 {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// The raw binary options of one track for ReadMag: the character size (index 0 four bits, 1 eight bits) and
-    /// whether the character bits are reversed. OK stores them in rawEncodeMode for that track.
+    /// whether the character bits are reversed. OK stores them in rawEncodeMode for that track, except that the
+    /// stored character size is kept when no size is selected.
     /// </summary>
     public class RawModeSelectionForm : XtraForm
     {
@@ -25,14 +29,22 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
+        // The positions in the character size list, which are also the values stored for a track.
+        private const int FourBitsIndex = 0;
+        private const int EightBitsIndex = 1;
+
+        // What SelectedIndex holds while no item is selected. It is never stored as a size.
+        private const int NoSelection = -1;
+
         public RawModeSelectionForm(int track)
         {
             this.track = track;
             this.InitializeComponent();
             int size = track == 1 ? rawEncodeMode.characterSizeTrack1 : track == 2 ? rawEncodeMode.characterSizeTrack2 : rawEncodeMode.characterSizeTrack3;
-            // Any stored size other than 0 shows as the second item, so a stored 2 is written back
-            // as 1 if the user presses OK.
-            this.cmbCharacterSize.SelectedIndex = size == 0 ? 0 : 1;
+            // A stored size that the list does not offer leaves the box empty. It is not shown as
+            // eight bits, and OK does not replace it unless the user picks an item.
+            bool offered = size == FourBitsIndex || size == EightBitsIndex;
+            this.cmbCharacterSize.SelectedIndex = offered ? size : NoSelection;
             this.chkReverseCharBits.Checked = track == 1 ? rawEncodeMode.reverseCharBitsTrack1 : track == 2 ? rawEncodeMode.reverseCharBitsTrack2 : rawEncodeMode.reverseCharBitsTrack3;
         }
 
@@ -71,25 +83,45 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int size = this.cmbCharacterSize.SelectedIndex;
+            // With nothing selected there is no size to store, and the track keeps the one it has.
+            if (size != NoSelection)
+            {
+                this.StoreCharacterSize(size);
+            }
             bool reverse = this.chkReverseCharBits.Checked;
             switch (this.track)
             {
                 case 1:
-                    rawEncodeMode.characterSizeTrack1 = size;
                     rawEncodeMode.reverseCharBitsTrack1 = reverse;
                     break;
                 case 2:
-                    rawEncodeMode.characterSizeTrack2 = size;
                     rawEncodeMode.reverseCharBitsTrack2 = reverse;
                     break;
                 // This is default rather than case 3, matching the constructor: track 0 or 4 reads
                 // and writes track 3's fields.
                 default:
-                    rawEncodeMode.characterSizeTrack3 = size;
                     rawEncodeMode.reverseCharBitsTrack3 = reverse;
                     break;
             }
             base.DialogResult = DialogResult.OK;
         }
+
+        // Writes the selected size to the fields of this form's track. As with the bit reversal, any
+        // track number other than 1 and 2 falls to track 3.
+        private void StoreCharacterSize(int size)
+        {
+            switch (this.track)
+            {
+                case 1:
+                    rawEncodeMode.characterSizeTrack1 = size;
+                    break;
+                case 2:
+                    rawEncodeMode.characterSizeTrack2 = size;
+                    break;
+                default:
+                    rawEncodeMode.characterSizeTrack3 = size;
+                    break;
+            }
+        }
     }
 }
